An enrolled player's place on the guild leaderboard cannot always be trusted. A player whose character name is empty is listed under a stand-in name, yet looking up their position reports that they are not on the board. Separately, rows with equal points appear in no defined order, so a tied player's position is arbitrary. We want the lookup to find every enrolled player in the list built for them, and tied rows, simulated ones included, to follow a sensible, repeatable order. Points must still decide first, and every row keeps its own position number.

Two separate faults end in the same symptom, a wrong position for the local player. One is in how the row is named and then searched for, the other in how rows on equal points are arranged. I treat them together because the number a player reads off the board depends on both: the lookup has to find the row, and the row has to sit in a place that means something.

The naming fault is a plain disagreement between two methods. When an enrolled player has an empty name, GetCombinedRanking swaps in "Aventurero" just before it adds the player's entry. FindPlayerPosition reads player.GetPlayerName() again and compares the raw result with the entry's Name. It never applies the same substitution, so it compares "Aventurero" with an empty string and falls through to -1. The summary above it even records that such a row does not match, which describes the gap rather than justifying it.

Take an enrolled player with an empty name whose row lands at index 56. The list shows that row with PositionText "57", while FindPlayerPosition returns -1 for the same player and the same list. With the substitution shared by both methods, the lookup searches for "Aventurero", finds the player-flagged row and returns 57. The mission board window takes this result and indexes entries with playerPosition - 1, so it probably treats -1 as "not ranked" and leaves out the player's own row.

The simplest alternative is to have FindPlayerPosition ignore names and return the first row with IsPlayer set. The list holds at most one such row, so it would work here. It would also loosen the contract, though: today a list built for one player gives -1 for a player with a different name, and I want that to stay. Repeating the literal in the lookup would fix the case too, but it leaves two copies that can drift apart, which is how this kind of mismatch arises in the first place.

So I put the rule in one small helper, ListedName, which returns the name a player appears under: empty text for no player, the fallback for a null or empty name, and the character name otherwise. GetCombinedRanking calls it where it first reads the name, so the later substitution inside the enrolled block has no work left and goes. The fallback text moves into a constant and keeps its exact wording, so the row looks the same on the board.

Reading the listed name early means pname already holds the fallback when the player's other values are gathered for the fingerprint. That is harmless. An empty name and a character really called "Aventurero" produce the same row when the other values agree, so treating them as equal inputs cannot show a wrong list. For a null player the value is still string.Empty, as it is now.

The ordering fault is in the comparison passed to CombinedList.Sort. It looks only at Points, so two entries on the same total compare as 0, and List.Sort makes no promise about the order of such pairs. The comment beside it says so openly. PositionText is then written from the index, which turns an accident of the sort into a number the player reads as their standing. Ties are probably not rare either, since the list is sized for about four hundred rows.

Suppose the player has 1200 points and 11 kills, and two adventurers also have 1200 points, with 14 and 9 kills. The present comparison returns 0 for every pair among them, so the player may take any of the three places, and a rebuild with a different arrangement elsewhere in the list may move them. Under the new order the adventurer with 14 kills comes first, the player second and the one with 9 third, whatever order they were added in.

I considered a stable sort, for instance OrderByDescending, which would settle ties by insertion order. Because the player is added after all the simulated rows, that would always put them last among equals, and it would allocate a new sequence while the method works on one reused list. An explicit order says more: points, then kills, then Rank, all descending. If a player row and a simulated one are still level, the player goes first, since nothing separates them on merit and the board exists for the player. Ordinal name order comes last.

That chain leaves no meaningful gap. Two entries that still compare as 0 share points, kills, rank, the player flag and the name, so swapping them changes nothing anyone can see. The constructor turns a null name into an empty string, so the name comparison always has text on both sides, and ordinal comparison keeps the result independent of the machine's culture. I put the comparison on GuildRankingEntry because it reads only that type's own properties, and make it internal so the public surface does not grow.

What a caller notices is limited to the two faults. Tied rows, simulated ones included, may appear in a different order than before, and a player with an empty name now gets a real position from the lookup. Rows with different points keep their relative order, shared totals still get consecutive numbers rather than a shared place, and the lookup still ignores case and still returns -1 for a null player or list. The comments that describe the old tie behaviour and the unmatched fallback row have to change with the code.

Tests should pin the comparison directly: one pair for each criterion, checked in both argument directions, and a shuffled set of tied entries that always sorts to the same sequence. For the lookup, a list with a player row named "Aventurero" and a player with an empty name should give that row's 1-based position. A player with another name against that same list should still give -1, and so should a list whose only "Aventurero" row is simulated.

@@ -1,10 +1,11 @@
 /*
  * Builds the guild leaderboard: simulated adventurers generated from the world id and the current
- * in-game day, plus the local player when enrolled, sorted by points and given 1-based position
- * text. GetCombinedRanking keeps two static caches. The raw simulated snapshots are regenerated
- * only when the world or the day changes. The combined entry list is rebuilt whenever the world or
- * day, any player value, enrolment or the UI text revision changes. FindPlayerPosition then looks
- * up the player's row in a list it returned.
+ * in-game day, plus the local player when enrolled, sorted by points with a fixed order between
+ * rows on equal points, and given 1-based position text. GetCombinedRanking keeps two static
+ * caches. The raw simulated snapshots are regenerated only when the world or the day changes. The
+ * combined entry list is rebuilt whenever the world or day, any player value, enrolment or the UI
+ * text revision changes. FindPlayerPosition then looks up the player's row in a list it returned,
+ * by the same name the row is listed under.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaderboard order, best first: more points, then more kills, then the higher Rank. A
+        /// player row goes ahead of a simulated one that is level on all three, and ordinal name
+        /// order settles the rest, so only entries with identical content compare as equal.
+        /// </summary>
+        internal static int CompareForBoard(GuildRankingEntry a, GuildRankingEntry b)
+        {
+            int result = b.Points.CompareTo(a.Points);
+            if (result != 0) return result;
+
+            result = b.Kills.CompareTo(a.Kills);
+            if (result != 0) return result;
+
+            result = b.Rank.CompareTo(a.Rank);
+            if (result != 0) return result;
+
+            if (a.IsPlayer != b.IsPlayer) return a.IsPlayer ? -1 : 1;
+            return string.CompareOrdinal(a.Name, b.Name);
+        }
     }
 
     public static class GuildRankingManager
@@ -82,7 +103,9 @@
             long worldDay = (long)Math.Floor(Math.Max(0d, timeSeconds) / dayLength);
             bool needsRebuild = worldId != _cachedWorldId || worldDay != _cachedWorldDay;
             long pid = player != null ? player.GetPlayerID() : 0L;
-            string pname = player != null ? player.GetPlayerName() : string.Empty;
+            // The name as listed, fallback included, so that FindPlayerPosition searches for the
+            // same text the row is built with.
+            string pname = ListedName(player);
             // PositionText is assigned after the sort, so it is not part of this fingerprint.
             bool enrolled = player != null && Kernel.MTGuildPlugin.Current != null && Kernel.MTGuildPlugin.Current.Membership.IsEnrolled(player);
             // A cache hit needs an unchanged world and day, a non-empty list, and every player
@@ -112,31 +135,39 @@
 
             if (enrolled)
             {
-                // An enrolled player with an empty name is still listed, under a fixed fallback
-                // name.
-                if (string.IsNullOrEmpty(pname)) pname = "Aventurero";
                 CombinedList.Add(new GuildRankingEntry(pname, true, playerRank, playerPoints, playerKills));
             }
 
-            // Descending by points; List.Sort is not stable, so entries with equal points have no
-            // guaranteed order between them.
-            CombinedList.Sort((GuildRankingEntry a, GuildRankingEntry b) => b.Points.CompareTo(a.Points));
+            // Descending by points. List.Sort is not stable, so the comparison itself settles equal
+            // points; otherwise a tied player's position would be arbitrary.
+            CombinedList.Sort(GuildRankingEntry.CompareForBoard);
             for (int i = 0; i < CombinedList.Count; i++) CombinedList[i].PositionText = (i + 1).ToString(CultureInfo.InvariantCulture);
             return CombinedList;
         }
 
         /// <summary>
         /// Returns the 1-based position of the first player-flagged entry whose name matches the
-        /// player's name ignoring case, or -1 when the player or list is null or nothing matches; a
-        /// row listed under the fallback name does not match an empty player name.
+        /// player's listed name ignoring case, or -1 when the player or list is null or nothing
+        /// matches; a player with an empty name is found under the fallback name.
         /// </summary>
         public static int FindPlayerPosition(Player player, IReadOnlyList<GuildRankingEntry> list)
         {
             if (player == null || list == null) return -1;
-            string name = player.GetPlayerName();
+            string name = ListedName(player);
             for (int i = 0; i < list.Count; i++)
                 if (list[i].IsPlayer && string.Equals(list[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i + 1;
             return -1;
+        }
+
+        /// <summary>
+        /// The name the player's row carries on the board: the character name, or the fallback when
+        /// that is null or empty. No player gives an empty string.
+        /// </summary>
+        private static string ListedName(Player player)
+        {
+            if (player == null) return string.Empty;
+            string name = player.GetPlayerName();
+            return string.IsNullOrEmpty(name) ? FallbackPlayerName : name;
         }
 
         /// <summary>
@@ -146,6 +177,9 @@
         private static readonly int[] Thresholds = { 0, 300, 1200, 3000, 7500, 18000, 40000 };
         private static readonly List<GuildRankingRules.MemberSnapshot> RawSnapshots = new List<GuildRankingRules.MemberSnapshot>(400);
         private static readonly List<GuildRankingEntry> CombinedList = new List<GuildRankingEntry>(405);
+        // Shown for an enrolled player whose character name is empty. Read it through ListedName,
+        // so that building the row and finding it again agree.
+        private const string FallbackPlayerName = "Aventurero";
         // World identity never matches a real value until the first rebuild, and
         // other fingerprints start at sentinel values.
         private static long _cachedWorldId = long.MinValue, _cachedWorldDay = long.MinValue;
